Encoding an action record rebuilds its output buffer for every key/length header and every value, although the final size can be worked out before the first byte is written. A record with all its resource fields set and a few parameters pays for dozens of these steps, and a town save can hold a whole log of such records. Encoding should produce its output in one correctly sized buffer. The bytes must stay exactly as they are now: same field order, same omission of zero scalars, same treatment of a null, empty or real header.

Enco starts from a zero-length array and assigns the result of AppendByte back to buff for each piece: the optional header, then a four-byte key/length header and a four-byte value for every field. Because an array cannot grow in place and the result is always reassigned, AppendByte probably allocates a new array and copies everything so far on each call. The cost therefore rises with the square of the number of fields, not in step with it.

Take Param holding 7 and 9, Gold at 100, everything else zero, and a null header. The present lines make six AppendByte calls, and buff passes through lengths 4, 8, 12, 16, 20 and 24. If each call copies the whole result, that is 84 bytes moved to produce 24. The output is two records under key 10013 followed by one under key 17067.

The everyday record is larger than that. The request code in GameWorld fills ActionType, PlayerId, the resource totals, the four Blood fields, HeroPiece and Heart, and adds a range of values to Param. With two parameters and all eleven scalars non-zero there are thirteen fields, so 26 calls and a result of 104 bytes. Under the same assumption about AppendByte, the intermediate arrays add up to 1404 bytes. CS_TownSave keeps a list of these records, so the waste is repeated for each entry whenever that list is encoded.

None of this growth is needed, because the class already knows the answer. EncoSize is documented as Enco's output length minus the header, and its comment works through the same example to reach 24. So I allocate headerLen plus EncoSize() bytes once, copy the header to the front if there is one, and keep a write position that moves forward as fields are stored. The example then uses one 24-byte result buffer, with fields written at offsets 0, 8 and 16.

I consider a MemoryStream or a List of bytes, since either would remove most of the copying without depending on EncoSize. Both still grow internally and need a final copy to become a byte array, and both ignore a size the class can already compute exactly. A preallocated array is the smaller idea and the faster one, and it needs nothing beyond Array.Copy from the System namespace.

The repeated five-line body for each scalar also goes. Every one of them sets a key, sets Vlen to 4, and appends a header and an integer, so the only real differences are the key and the field. PutIntField does that storing and returns the next position. Each scalar becomes one line holding its zero test, its key and its value, which makes the fixed order much easier to check by eye.

The helper takes a keyLen and not a bare key number. I do not want to assume the declared type of key: a constant assigned to kl.key converts on its own if it fits, while an int parameter might need a cast that depends on that declaration. Setting kl.Vlen once before the loop and kl.key at each field keeps the assignments in the form the code already uses. Both members are set before kl is passed anywhere, so definite assignment holds for the struct.

I keep ByteOfKL and ByteOfInt for turning values into bytes. Writing the bytes with shifts would avoid two small temporary arrays per field, but it would put a second copy of the byte order in this class, where it could drift away from whatever the parsing side expects. Those short arrays exist today as well. The saving I am after is the repeated rebuilding of the full buffer, and that disappears without touching the format.

Header handling needs care, because null, empty and non-empty are all accepted now. A null header gives a headerLen of zero, and an empty one gives zero from its Length, so both skip the copy and leave pos at the start. With a four-byte header and the example record, the buffer is 28 bytes, the header occupies offsets 0 to 3, and the first key/length header begins at offset 4. That is the layout the present appends produce.

The zero rule also has to survive as it stands. Scalars are tested against zero, so a negative Gold is still written and a zero Gold is still left out. Param entries have no such test: a zero inside the list takes its eight bytes, and must keep doing so, because dropping it would shift the meaning of the values after it. A record with nothing set and no header still encodes to an empty array, since zero plus zero is the allocated length.

The new arrangement does make Enco depend on EncoSize, where before the two only had to agree. If someone later adds a field to Enco and forgets the count, Array.Copy runs past the end and throws once that field is non-zero. The opposite mistake, counting a field that is never written, leaves zero bytes at the tail. An undercount failing at once is better than a buffer that quietly disagrees with its declared length, but the dependency deserves to be written down beside EncoSize.

That is why the comments change too. The description of Enco as grown by AppendByte becomes false, and the opening remark on the class should say that Enco sizes its buffer from EncoSize as well as CS_TownSave using it for length headers. The call itself adds little: EncoSize is a handful of comparisons and additions, so running it once more per record costs far less than even a few of the array rebuilds it replaces.

Callers should notice nothing except less allocation. Enco keeps its signature and returns a freshly allocated array, so the caller's header is never handed back or written to. EncoSize computes what it computes today. The one assumption I still have to check is that ByteOfKL and ByteOfInt each return exactly four bytes; the eight bytes counted per field already rest on that, so it is very probably so.

A test should compare whole byte arrays, not only lengths. I would pin the Param 7 and 9 with Gold 100 case against its 24 expected bytes, then repeat it with a null, an empty and a four-byte header. A fully populated record with distinct values, some negative, would catch a wrong key or a swapped field among the eleven scalar lines. For each case the result length should equal EncoSize() plus the header length, and a Param containing zero should keep that entry when decoded again.

@@ -3,8 +3,8 @@
  * a 4-byte key/length header followed by its value. Deco walks the buffer header by header and
  * fills the matching Int32 fields, adding each key-10013 value to the Param list. Enco writes all
  * Param entries, then each non-zero scalar in a fixed order. EncoSize gives the same byte count
- * without the optional header, and CS_TownSave relies on it to fill in the length header for every
- * nested record.
+ * without the optional header: Enco sizes its buffer from it, and CS_TownSave relies on it to fill
+ * in the length header for every nested record.
  */
 using System;
 using System.Collections.Generic;
@@ -54,80 +54,42 @@
 	
 	
 	/// <summary>
-	/// The output is header + records, grown by AppendByte one piece at a time.
+	/// The output is header + records, written front to back into a single buffer whose size is
+	/// known in advance from EncoSize.
 	/// </summary>
 	public override byte[] Enco(byte[] header) {
+		// A null or empty header adds nothing, which is how nested callers pass null.
+		int headerLen = (header == null) ? 0 : header.Length;
+		byte[] buff = new byte[headerLen + EncoSize()];
+		if (headerLen > 0) { Array.Copy(header, 0, buff, 0, headerLen); }
+		int pos = headerLen;
+		// Every value in this record is an Int32, so only the key changes from field to field.
 		keyLen kl;
-		byte[] buff = new byte[0];
-		// A null or empty header adds nothing, which is how nested callers pass null.
-		if (header != null && header.Length > 0) { buff = AppendByte(buff, header); }
+		kl.Vlen = 4;
 		foreach (Int32 v in Param) {
-			kl.key = 10013; kl.Vlen = 4; 
-			buff = AppendByte(buff, ByteOfKL(kl));
-			buff = AppendByte(buff, ByteOfInt(v));
+			kl.key = 10013;
+			pos = PutIntField(buff, pos, kl, v);
 		}
 		// Zero scalars are omitted, so after a round trip a zero and an absent field both read
 		// back as 0.
-		if (ActionType != 0) { 
-			kl.key = 31015; kl.Vlen = 4; 
-			buff = AppendByte(buff, ByteOfKL(kl));
-			buff = AppendByte(buff, ByteOfInt(ActionType)); 
-		}
-		if (PlayerId != 0) { 
-			kl.key = 27535; kl.Vlen = 4; 
-			buff = AppendByte(buff, ByteOfKL(kl));
-			buff = AppendByte(buff, ByteOfInt(PlayerId)); 
-		}
-		if (Crystal != 0) { 
-			kl.key = 8147; kl.Vlen = 4; 
-			buff = AppendByte(buff, ByteOfKL(kl));
-			buff = AppendByte(buff, ByteOfInt(Crystal)); 
-		}
-		if (Gold != 0) { 
-			kl.key = 17067; kl.Vlen = 4; 
-			buff = AppendByte(buff, ByteOfKL(kl));
-			buff = AppendByte(buff, ByteOfInt(Gold)); 
-		}
-		if (Meat != 0) { 
-			kl.key = 28770; kl.Vlen = 4; 
-			buff = AppendByte(buff, ByteOfKL(kl));
-			buff = AppendByte(buff, ByteOfInt(Meat)); 
-		}
-		if (Blood1 != 0) { 
-			kl.key = 31330; kl.Vlen = 4; 
-			buff = AppendByte(buff, ByteOfKL(kl));
-			buff = AppendByte(buff, ByteOfInt(Blood1)); 
-		}
-		if (Blood2 != 0) { 
-			kl.key = 31331; kl.Vlen = 4; 
-			buff = AppendByte(buff, ByteOfKL(kl));
-			buff = AppendByte(buff, ByteOfInt(Blood2)); 
-		}
-		if (Blood3 != 0) { 
-			kl.key = 31332; kl.Vlen = 4; 
-			buff = AppendByte(buff, ByteOfKL(kl));
-			buff = AppendByte(buff, ByteOfInt(Blood3)); 
-		}
-		if (Blood4 != 0) { 
-			kl.key = 31333; kl.Vlen = 4; 
-			buff = AppendByte(buff, ByteOfKL(kl));
-			buff = AppendByte(buff, ByteOfInt(Blood4)); 
-		}
-		if (HeroPiece != 0) { 
-			kl.key = 10633; kl.Vlen = 4; 
-			buff = AppendByte(buff, ByteOfKL(kl));
-			buff = AppendByte(buff, ByteOfInt(HeroPiece)); 
-		}
-		if (Heart != 0) { 
-			kl.key = 29183; kl.Vlen = 4; 
-			buff = AppendByte(buff, ByteOfKL(kl));
-			buff = AppendByte(buff, ByteOfInt(Heart)); 
-		}
+		if (ActionType != 0) { kl.key = 31015; pos = PutIntField(buff, pos, kl, ActionType); }
+		if (PlayerId != 0) { kl.key = 27535; pos = PutIntField(buff, pos, kl, PlayerId); }
+		if (Crystal != 0) { kl.key = 8147; pos = PutIntField(buff, pos, kl, Crystal); }
+		if (Gold != 0) { kl.key = 17067; pos = PutIntField(buff, pos, kl, Gold); }
+		if (Meat != 0) { kl.key = 28770; pos = PutIntField(buff, pos, kl, Meat); }
+		if (Blood1 != 0) { kl.key = 31330; pos = PutIntField(buff, pos, kl, Blood1); }
+		if (Blood2 != 0) { kl.key = 31331; pos = PutIntField(buff, pos, kl, Blood2); }
+		if (Blood3 != 0) { kl.key = 31332; pos = PutIntField(buff, pos, kl, Blood3); }
+		if (Blood4 != 0) { kl.key = 31333; pos = PutIntField(buff, pos, kl, Blood4); }
+		if (HeroPiece != 0) { kl.key = 10633; pos = PutIntField(buff, pos, kl, HeroPiece); }
+		if (Heart != 0) { kl.key = 29183; pos = PutIntField(buff, pos, kl, Heart); }
 		return buff;
 	}
 	/// <summary>
 	/// Must equal Enco's output length minus the header. For example, Param {7, 9} plus Gold = 100
-	/// gives 2 × 8 + 8 = 24 bytes.
+	/// gives 2 × 8 + 8 = 24 bytes. Enco allocates exactly this much, so a non-zero field that is
+	/// written but not counted here makes Enco throw, and one that is counted but not written
+	/// leaves zero bytes at the end.
 	/// </summary>
 	public override int EncoSize() {
 		int size = 0;
@@ -144,6 +106,15 @@
 		if (HeroPiece != 0) { size += 4 + 4; }
 		if (Heart != 0) { size += 4 + 4; }
 		return size;
+	}
+	/// <summary>
+	/// Stores one 4-byte key/length header and its 4-byte value at pos, and returns the position
+	/// just past them.
+	/// </summary>
+	private int PutIntField(byte[] buff, int pos, keyLen kl, Int32 v) {
+		Array.Copy(ByteOfKL(kl), 0, buff, pos, 4);
+		Array.Copy(ByteOfInt(v), 0, buff, pos + 4, 4);
+		return pos + 4 + 4;
 	}
 	/// <summary>
 	/// Lists every field, zeros included, each followed by a comma, so the text shows values that
